The constructed hydrograph table always lets the user add, edit and remove rows, and nothing that uses it can ask for less. That is wrong when a hydrograph is only being reviewed, or when its number of ordinates is settled and only the numbers should change. Let the code that owns the table choose, on an existing instance and before it is shown, between three behaviours: full editing as today, typing over time and flow values with the set of rows fixed, and no editing at all. Anything that makes no choice must keep full editing, and existing ways of creating the table must keep working.

The table answers three questions about what a user may do with its rows, through AllowNew, AllowEdit and AllowRemove, and today each getter simply returns true. The comment above them says why: unlike the compare and result tables, this one is meant for building a hydrograph by hand. That suits the moment of construction, but the answers are constants, so no instance can ever behave differently from another.

The gap shows in two situations. A finished hydrograph that is only being looked at can still be changed by a stray keystroke or a deleted row. And when the number of ordinates is settled, someone adjusting flows can add or drop a row by accident, which changes the shape of the series rather than a value in it. The only route around this now is to subclass and override the three properties, which is heavy for something that is really a state of one table.

I consider a single read-only flag first, because it is the smallest answer. It covers reviewing but not the second situation, where values stay open and rows do not. Three independent flags cover everything, but they also allow combinations that make little sense for a hydrograph, such as adding rows whose cells cannot be filled in. An enumeration with three named choices states exactly the behaviours that are wanted, and the file already has an empty Enumerations region where it belongs. I call the values Full, ValuesOnly and ReadOnly.

Next is how an instance receives the choice. The constructor takes a field list manager, a name, a presentation manager and a CollectionEventArgs. The parent hydrograph editor model does not call it directly; it passes the type to a CollectionDomainFieldDefinition, so the instance is probably created by reflection with those same four arguments. An extra constructor parameter would therefore be either unreachable from there or a break. A settable property leaves the constructor alone and works for whoever ends up holding the instance.

The default matters as much as the new choices. The backing field starts at Full, and Full is also the first enumeration member, so its numeric value is zero. C# runs field initializers before the base constructor, so even if the base class reads the three properties while it is being constructed, it sees Full and gets true three times. Existing use of the table is therefore unaffected.

The mapping itself is small. AllowNew and AllowRemove are true only when the choice is Full, since both change the set of rows. AllowEdit is true unless the choice is ReadOnly. Take a hydrograph with rows at times 0, 10 and 20 and flows 0, 4.5 and 0. Under the present getters the answers for new, edit and remove are true, true, true whatever the owner intends, so the middle row can be deleted and the peak lost. With ValuesOnly the answers become false, true, false: the peak can be retyped as 5.2, but there are still three rows. With ReadOnly all three are false.

One consequence of ValuesOnly deserves to be said plainly. AllowEdit speaks for the table as a whole, not for a column, so time values can be typed over as well as flows. Locking only the time column would need support at the level of a column or field definition, and I would have to check whether the framework offers that. The documentation on the enumeration says that both values stay editable, so nobody reads more into the name than it delivers.

Timing is the other edge. A grid probably reads these properties when it is bound and may hold on to the answers. Setting the property changes what the getters return at once, but my setter raises no notification, because I do not know what the base class provides for that and would rather not guess. The property comment therefore asks for the choice to be made before the table is shown. If live switching is wanted later, that can be added once the binding behaviour is checked.

A value cast from an arbitrary integer is possible, as with any enumeration. Something like 7 would give false, true, false, the same as ValuesOnly. That is harmless, as it never lets rows be added or removed, so I do not add a range check to the setter.

Two comments stop being true and need to follow. The header says without qualification that rows can be added to, edited in and removed from, and the summary on AllowNew says the same of this table in contrast to the others. Both should describe that as the default and point to the property. The plotting code that ends in returning gfds does not need to know about any of this: a reviewed hydrograph should still be drawn, and what is plotted does not depend on who may type in the table.

A test should build the table with the four existing arguments and check that all three properties are true without touching anything else. It should then set each choice and check the full triple: true, true, true for Full; false, true, false for ValuesOnly; false, false, false for ReadOnly. Going back from ReadOnly to Full on the same instance should restore the first triple, which pins down that the getters follow the current choice. A manual check in the editor window is also worthwhile, to confirm that the grid respects the answers when the choice is made before it is shown.

@@ -1,6 +1,7 @@
 /*
- * Edits a user-built hydrograph as a two-column table of time and flow values that rows can be
- * added to, edited in and removed from. Both fields are looked up by name in the collection field
+ * Edits a user-built hydrograph as a two-column table of time and flow values. By default rows can
+ * be added, edited and removed; TableEditing can hold the set of rows fixed while their values stay
+ * editable, or close the table to editing. Both fields are looked up by name in the collection field
  * list manager. InitializeFieldDefinitions wraps them in definitions with their default values and
  * formatters, InitializeColumnDefinitions finds those definitions again by name, and
  * GraphFieldDefinitions plots flow against time from the same two fields.
@@ -18,6 +19,27 @@
 {
    #region Enumerations
 
+   /// <summary>
+   /// How much of a constructed hydrograph the user may change in its table.
+   /// </summary>
+   public enum HydrographTableEditing
+   {
+      /// <summary>
+      /// Rows may be added, edited and removed.
+      /// </summary>
+      Full,
+
+      /// <summary>
+      /// Time and flow values may be edited, but rows may be neither added nor removed.
+      /// </summary>
+      ValuesOnly,
+
+      /// <summary>
+      /// Nothing may be changed.
+      /// </summary>
+      ReadOnly
+   }
+
    #endregion
 
    #region Delegates
@@ -25,6 +47,14 @@
 
    public class ConstructHydrographCollectionTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
    {
+      #region Fields
+
+      // Full unless the owner of the table chooses otherwise. The initializer runs before the
+      // base constructor, so the base class never sees another value while it is being built.
+      private HydrographTableEditing tableEditing = HydrographTableEditing.Full;
+
+      #endregion
+
       #region Constructors
       public ConstructHydrographCollectionTableEditorModel(Syrofen.Domain.ICollectionFieldListManager aicflm, string stringName,NumericPresentationManager anpm,CollectionEventArgs e)
          :base(aicflm, stringName, anpm, e)
@@ -35,21 +65,28 @@
       #region Methods
 
       /// <summary>
-      /// Unlike the compare and result tables, rows may be added, edited and removed here.
+      /// Unlike the compare and result tables, rows may be added, edited and removed here by
+      /// default. Adding changes the set of rows, so it is only allowed with full editing.
       /// </summary>
       public override bool AllowNew
       {
-         get { return true; }
+         get { return this.tableEditing == HydrographTableEditing.Full; }
       }
 
+      /// <summary>
+      /// Applies to the time and flow columns alike; only a read-only table refuses it.
+      /// </summary>
       public override bool AllowEdit
       {
-         get { return true; }
+         get { return this.tableEditing != HydrographTableEditing.ReadOnly; }
       }
 
+      /// <summary>
+      /// Removing changes the set of rows, so it follows the same rule as AllowNew.
+      /// </summary>
       public override bool AllowRemove
       {
-         get { return true; }
+         get { return this.tableEditing == HydrographTableEditing.Full; }
       }
 
       //Creates and initializes the domain field definitions from CollectionFieldListManager.
@@ -106,5 +143,20 @@
       }
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets how much of the hydrograph the user may change; Full by default.
+      /// Set it before the table is shown: no notification is raised, so a grid that has
+      /// already read AllowNew, AllowEdit and AllowRemove is not told of a later change.
+      /// </summary>
+      public HydrographTableEditing TableEditing
+      {
+         get { return this.tableEditing; }
+         set { this.tableEditing = value; }
+      }
+
+      #endregion
+
    }
 }
